EnOceanSwitchPayload.FromButton accepts buttons and table indexes that do not fit the switch-table entry and silently writes a different entry. An index or channel above 255 is cut to its low byte, an ID that is not four bytes shifts every later field, and a non-global button whose type flags already carry the top bit comes back as global. Conversion should fail with a clear argument error in these cases, while every entry that fits keeps exactly its current bytes. Reading and writing should also share a single statement of where each field sits.

The payload describes a fixed layout: table index, four ID bytes, button index, flags, channel, and a binding count that only the reading side knows. The getters address those positions with bare numbers, while FromButton mentions positions only in a comment. It appends values to a list and trusts that the order comes out right, with a comment telling the next person that the order must match the getters. So the same layout is stated twice in two different styles, and nothing ties the two together.

That would be only untidy if FromButton could not produce a wrong entry, but it can. The index, the button index and the channel are all cast to byte without a look at their range. In C#'s default unchecked context such a cast keeps the low eight bits, so an index of 256 becomes 0 and an index of 260 becomes 4. The result is a perfectly well-formed entry for another slot. AccessPointClientBase builds its payload through FromButton(index, button), so a bad index there probably ends up changing a switch nobody meant to touch.

The ID is worse, because it moves everything behind it. Take index 4, ID "0180A2", button index 1, type flags 0x03, channel 5, not global. The present code gives 04 01 80 A2 01 03 05, which is seven bytes. Read back through the getters, the ID is 0180A201, the button index is 3, the type flags are 5, and the channel lies past the end of the data. With a fifth ID byte the opposite happens: the last ID byte is read as the button index, and the channel is read as the binding count.

The third gap is in the flags byte. FromButton starts from the button's BroadcastTypeFlags and sets the top bit when IsGlobalChannel is true. When IsGlobalChannel is false it does nothing, so a button holding 0x83 with IsGlobalChannel false is written as 0x83. IsGlobalBroadcaster then reports true and BroadcastTypeFlags reports 0x03. The button and the entry disagree about who hears the broadcast.

All three have one cause: the writer does not know the shape it is filling. I want the positions, the ID length and the two flag masks as named values at the top of the class, used by the getters, by IsEmpty and by FromButton alike. FromButton can then allocate an array of the written length and put each value at its named position. A later change to the layout happens in one spot, and the comment about matching orders is no longer needed because the match is built in.

Placing by position alone does not solve the ID problem, though. A short ID copied into the array would leave a zero byte behind it, and a long one would spill into the button index, only to be overwritten when that field is filled. Both would still give a plausible entry with the wrong ID. So the length has to be checked explicitly before anything is copied, and anything other than four bytes is refused.

For values that do not fit I considered clamping or masking instead of throwing. Clamping index 300 to 255 still addresses a slot the caller did not ask for, and masking is what the cast already does. Neither tells the caller that something is wrong. ToButton in this class already throws when it is handed a slot it cannot convert, so refusing is in keeping with the class. Here the fault lies in the arguments, so ArgumentOutOfRangeException fits the index and ArgumentException fits a button with an unusable property.

The flags case deserves more care, because not every top bit is a contradiction. A button with 0x83 and IsGlobalChannel true writes 0x83 today, and that entry is correct: the bit is already set and setting it again changes nothing. I keep that working. Only the combination of a set top bit and IsGlobalChannel false is refused. Quietly clearing the bit would be a guess about which of the two properties the caller meant, and a wrong guess changes which devices respond.

For entries that fit, the bytes must not move. Index 4, ID "0180A2B3", button index 1, type flags 0x03, global, channel 5 gives 04 01 80 A2 B3 01 83 05 under the present code, and the new code gives the same eight bytes. The written length stays at eight, with no ninth byte for the binding count, since the receiving side may well depend on that length. The limits themselves, 0 and 255, remain valid for the index, the button index and the channel.

With the new code, index 256 raises the out-of-range error instead of writing slot 0, the three-byte "0180A2" raises an argument error instead of a seven-byte entry, and 0x83 without IsGlobalChannel raises one too. Negative values are refused as well; today -1 is written as 255. If some caller uses -1 to mean "none" for a channel, it would now notice, so callers that build an EnOceanButton by hand still have to be checked for that. A button that came from ToButton cannot hit this, because its channel is read from a single byte.

I deliberately leave one oddity alone. A button with an all-zero ID, button index 0, no flags and channel 0 is written as an entry that IsEmpty calls unused, and ToButton then refuses it. That may be exactly how a slot gets cleared, so rejecting it could take away a legitimate use. It is also a different matter from values that do not fit, since every field there is written faithfully.

The getters return what they return now; only the way they name their positions changes. That matters because AccessPointClientBase reads BindingCount, IsEmpty and ToButton on payloads received from a device, and none of those should behave differently. I keep the conversion from hex in a List of bytes so the count and the copy both work from the same sequence that AddRange consumes today. The header comment also needs a sentence saying what FromButton refuses, since that is now part of its contract.

Tests should pin the eight exact bytes for a global and a non-global button, and a round trip through ToButton for each. Next to those belong the boundaries: 255 accepted and 256 and -1 refused for the index, button index and channel, and IDs of three and five bytes refused. The flags need two cases, 0x83 accepted with IsGlobalChannel true and refused with it false. A nine-byte payload with a distinct value in every field would confirm that each getter still reads its own position.

@@ -3,7 +3,9 @@
  * button index and byte 6 is a flags byte. In that flags byte the top bit marks a global
  * broadcaster and the low seven bits hold the broadcast type. Byte 7 is the broadcast channel and
  * byte 8 is a binding count. ToButton and FromButton convert between this layout and
- * EnOceanButton. FromButton writes only the first eight bytes and leaves out the binding count.
+ * EnOceanButton. FromButton writes only the first eight bytes and leaves out the binding count. It
+ * refuses an index or button whose values do not fit this layout, since they would otherwise turn
+ * into a valid entry for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
     public class EnOceanSwitchPayload : ImmutableBinaryChunk
     {
+        // Position of each field in the entry, shared by the getters and FromButton.
+        private const int TableIndexOffset = 0;
+        private const int IdOffset = 1;
+        private const int IdLength = 4;
+        private const int ButtonIndexOffset = IdOffset + IdLength;
+        private const int BroadcastFlagsOffset = 6;
+        private const int BroadcastChannelOffset = 7;
+        private const int BindingCountOffset = 8;
+
+        // FromButton stops after the channel and does not write the binding count.
+        private const int WrittenLength = BroadcastChannelOffset + 1;
+
+        // The two parts of the flags byte.
+        private const int GlobalFlag = 0x80;
+        private const int BroadcastTypeMask = 0x7F;
+
         public EnOceanSwitchPayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -37,17 +55,17 @@
 
         public int TableIndex
         {
-            get { return this[0]; }
+            get { return this[TableIndexOffset]; }
         }
 
         public string EnOceanId
         {
-            get { return BitHelper.BytesToHex(GetBytes(1, 4)); }
+            get { return BitHelper.BytesToHex(GetBytes(IdOffset, IdLength)); }
         }
 
         public int ButtonIndex
         {
-            get { return this[5]; }
+            get { return this[ButtonIndexOffset]; }
         }
 
         public EnOceanButtonId ButtonId
@@ -59,7 +77,7 @@
         {
             // Masks off the global bit, so a byte of 0x83 yields 0x03 here and true from
             // IsGlobalBroadcaster.
-            get { return (byte)(this[6] & 0x7F); }
+            get { return (byte)(this[BroadcastFlagsOffset] & BroadcastTypeMask); }
         }
 
         public ControlSignalType BroadcastType
@@ -69,24 +87,24 @@
 
         public bool IsGlobalBroadcaster
         {
-            get { return (this[6] & 0x80) == 0x80; }
+            get { return (this[BroadcastFlagsOffset] & GlobalFlag) == GlobalFlag; }
         }
 
         public int BroadcastChannel
         {
-            get { return this[7]; }
+            get { return this[BroadcastChannelOffset]; }
         }
 
         public int BindingCount
         {
-            get { return this[8]; }
+            get { return this[BindingCountOffset]; }
         }
 
         public bool IsEmpty
         {
             // An all-zero ID with zero button index, flags byte and channel means an unused table
             // slot. BindingCount is not part of this check.
-            get { return EnOceanId == "00000000" && ButtonIndex == 0 && this[6] == 0 && this[7] == 0; }
+            get { return EnOceanId == "00000000" && ButtonIndex == 0 && this[BroadcastFlagsOffset] == 0 && BroadcastChannel == 0; }
         }
 
         public EnOceanButton ToButton()
@@ -107,14 +125,30 @@
 
         public static EnOceanSwitchPayload FromButton(int index, EnOceanButton button)
         {
+            // These values get one byte each. A larger one would be cut to its low byte and name a
+            // different slot, button or channel.
+            if (!FitsInByte(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The switch table index does not fit in one byte");
+            }
+
             var id = button.ButtonId;
-            var bytes = new List<byte>();
+            if (!FitsInByte(id.ButtonIndex))
+            {
+                throw new ArgumentException("The button index does not fit in one byte", "button");
+            }
 
-            // The byte order must match the getters: index at 0, ID at 1 to 4, button index at 5,
-            // flags at 6, channel at 7.
-            bytes.Add((byte)index);
-            bytes.AddRange(BitHelper.HexToBytes(id.EnOceanId));
-            bytes.Add((byte)id.ButtonIndex);
+            if (!FitsInByte(button.BroadcastChannelIndex))
+            {
+                throw new ArgumentException("The broadcast channel does not fit in one byte", "button");
+            }
+
+            // An ID of any other length would be read back as a different ID.
+            var idBytes = new List<byte>(BitHelper.HexToBytes(id.EnOceanId));
+            if (idBytes.Count != IdLength)
+            {
+                throw new ArgumentException("The EnOcean ID is not four bytes long", "button");
+            }
 
             byte flags = button.BroadcastTypeFlags;
             
@@ -122,13 +156,27 @@
             // ToButton keeps IsGlobalChannel. Flags 0x03 on a global channel are written as 0x83.
             if (button.IsGlobalChannel)
             {
-                flags |= 0x80;
+                flags |= GlobalFlag;
+            }
+            else if ((flags & GlobalFlag) != 0)
+            {
+                // Written as it is, this button would be read back as a global broadcaster.
+                throw new ArgumentException("The broadcast type flags mark a global channel but the button is not global", "button");
             }
 
-            bytes.Add(flags);
-            bytes.Add((byte)button.BroadcastChannelIndex);
+            var bytes = new byte[WrittenLength];
+            bytes[TableIndexOffset] = (byte)index;
+            idBytes.CopyTo(bytes, IdOffset);
+            bytes[ButtonIndexOffset] = (byte)id.ButtonIndex;
+            bytes[BroadcastFlagsOffset] = flags;
+            bytes[BroadcastChannelOffset] = (byte)button.BroadcastChannelIndex;
 
-            return new EnOceanSwitchPayload(bytes.ToArray());
+            return new EnOceanSwitchPayload(bytes);
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
     }
 }
